Creation requests for report resources treat "present but empty" unevenly. A default Guid is refused for an id, yet an empty report name passes, and so does a data set list or nested resource list that was sent with nothing in it. Callers who want such requests refused have to repeat the check themselves. Please let whoever constructs the validator opt in to refusing a blank report name and lists that are given but empty. Omitted lists must stay acceptable, a null name must still give a single error, and validators constructed as they are today must behave as before.

The validator already takes a position on values that are present but carry nothing, though only for the ids. The comment at the top of the constructor says it plainly: a null id reports one error, and a default Guid fails only NotEmpty. The report name gets NotNull and nothing more, and its comment admits that an empty name passes. The lists are similar: RuleForEach has no elements to visit in an empty list, so a list that was sent with nothing in it produces no errors at all.

That leniency is documented, so I treat it as intended behaviour that existing callers may depend on. Some client probably sends an empty DataSets list where it could have omitted the property, and refusing that outright would break it. So the stricter reading has to be a choice made when the validator is constructed, and the default has to stay lenient.

I add a second constructor taking a bool named rejectEmptyValues, and the parameterless one chains to it with false. A single constructor with an optional parameter would look the same to code that calls it with no arguments, but it would remove the true parameterless constructor, which reflection or a generic new() constraint needs. If the validator is registered in a container, which is likely in a web API but still has to be checked, keeping both constructors is also the safer shape, since a plain bool is not something a container normally resolves. A FluentValidation rule set is the other candidate, but then every validation call would have to name it, and the choice belongs to how the validator is set up.

One flag covers all three properties because they are the same question: was something sent that says nothing? Separate switches for the name and for each list would give many combinations without an evident need for them. The flag is read while the rules are being built, so when it is false no additional rule exists and the lenient validator holds exactly the rules it holds now.

For the name I follow the pattern the ids use. NotNull stays as it is, and NotEmpty sits inside a When that requires the name to be non-null. Without that condition a null name would fail both rules and report two errors. For the lists, the When blocks already require a non-null list, so NotEmpty goes inside them beside the per-element rule, and an omitted list never reaches it.

Take a request whose ids are valid, with ReportName "" and DataSets an empty list. Under the present rules neither property gives an error. With rejectEmptyValues set to true there is one error for ReportName and one for DataSets; with false, or through the parameterless constructor, there are still none. If ReportName is null instead, NotNull gives one error in every mode, because the condition keeps NotEmpty from running. FluentValidation's NotEmpty also treats a whitespace-only string as empty, so a name of "   " fails in the strict mode too, and the parameter's documentation says blank for that reason.

A list holding one null entry is not empty, so NotEmpty passes and the failure still comes from NotNull at that index, as it does today. The flag is not handed to ReportDataSetRequestValidator or CreateReportNestedResourceRequestValidator: both are still created without arguments, so the option speaks for the outer request only. Extending it to nested names would mean changing those classes, which is a separate decision. The file's opening comment and the comments on the name and the lists describe the lenient behaviour as the only one, so they need to mention the option.

Tests should pin both modes side by side. In the lenient mode, an empty name and empty lists pass. In the strict mode, "" and "   " each give exactly one ReportName error, a null name gives exactly one, an empty DataSets and an empty NestedResources each give one error on their own property, and null lists give none. One further case should check that a null entry in a list is still reported at its index with the option on.

@@ -2,6 +2,7 @@
  * Checks a report-resource creation request: the session, resource and template ids and the report
  * name must be present, and the ids must not be the default Guid. Data sets and nested resources
  * are optional, but when given, each element must be non-null and pass its own validator.
+ * On request, a blank report name and lists that are given but empty are rejected as well.
  */
 using FluentValidation;
 
@@ -19,6 +20,18 @@
   /// Request for create report resource validator.
   /// </summary>
   public CreateReportResourceRequestValidator()
+    : this(false)
+  {
+  }
+
+  /// <summary>
+  /// Request for create report resource validator.
+  /// </summary>
+  /// <param name="rejectEmptyValues">
+  /// True to reject a blank report name and data set or nested resource lists that are given but
+  /// empty; false to accept them. Omitted lists are accepted either way.
+  /// </param>
+  public CreateReportResourceRequestValidator(bool rejectEmptyValues)
   {
     // Null fails here, and the When below adds NotEmpty only for a present id, so a null id
     // reports one error and a default Guid fails only NotEmpty.
@@ -52,18 +65,35 @@
           .NotEmpty();
       });
 
-    // Only null fails; an empty name passes.
+    // Null always fails; an empty name passes unless empty values are rejected.
     RuleFor(createReportResourceRequest => createReportResourceRequest.ReportName)
       .NotNull();
 
-    // A missing list is accepted and an empty list passes, while a list holding a null entry fails
-    // at that index.
+    if (rejectEmptyValues)
+    {
+      // As with the ids, a null name reports only the NotNull error.
+      When(
+        createReportResourceRequest => createReportResourceRequest.ReportName != null, () =>
+        {
+          RuleFor(createReportResourceRequest => createReportResourceRequest.ReportName)
+            .NotEmpty();
+        });
+    }
+
+    // A missing list is accepted, while a list holding a null entry fails at that index. An empty
+    // list passes unless empty values are rejected.
     When(
       createReportResourceRequest => createReportResourceRequest.DataSets != null, () =>
       {
         RuleForEach(createReportResourceRequest => createReportResourceRequest.DataSets)
           .NotNull()
           .SetValidator(new ReportDataSetRequestValidator());
+
+        if (rejectEmptyValues)
+        {
+          RuleFor(createReportResourceRequest => createReportResourceRequest.DataSets)
+            .NotEmpty();
+        }
       });
     
     // Nested resources follow the same pattern, each checked by its own validator.
@@ -73,6 +103,12 @@
         RuleForEach(createReportResourceRequest => createReportResourceRequest.NestedResources)
           .NotNull()
           .SetValidator(new CreateReportNestedResourceRequestValidator());
+
+        if (rejectEmptyValues)
+        {
+          RuleFor(createReportResourceRequest => createReportResourceRequest.NestedResources)
+            .NotEmpty();
+        }
       });
   }
 
